The column helper in the tree tests can only read the first table of a result, and it always sorts what it reads. Because of this, row order and named tables mostly go unchecked. Nothing pins the newest-first order of a node's BOM versions beyond the version numbers. The member tree is only counted. The sub node's own version history is never read. Nothing confirms that the BOM XML lookup keeps its request rows in place. The helper should be able to read a named table and to keep row order, and the tests should use that to check these results.

The helper `Col` reads `ds.Tables[0]`, turns one column into text and orders it with `OrderBy`. Sorting was the right default for the tests that use it. They compare sets of names and XML values that the data layer may return in any order, and sorted text makes those comparisons stable. Two gaps follow from this. First, results spread over several named tables, such as `DsProjectTreeMember`, cannot be read with it. Second, any result whose order is part of the contract loses that order before the comparison.

The clearest case is `DsBomOneAllVersion`. The test's own comment says versions are listed newest first. The only check of that order is the `F_Version` column cast to int and compared as { 3, 2, 1 }. The XML that belongs to those versions is never read in row order. If `Col` were used on it today, it would return { "<r1/>", "<r2/>", "<r3/>" } whatever order the rows came in. The helper as it stands cannot tell whether the XML and the numbers line up.

The member tree has the same kind of gap. `GetProjectTreeListMember` fills a set with a `T_Project_Tree` table and a `T_Members` table. The tree table is checked only by `Rows.Count == 4`. Four rows with the wrong names, for example a stale "a" instead of "a2", would pass. The plain list is compared by name a few lines earlier, so the member variant should be held to the same standard. It is not, only because `Col` cannot reach a table by name.

In the BOM XML test, the request table `t` is filled in place by `GetProjectTreeBomByF_Project_Tree_BOMs_IDs`. The check compares F_BOM_XML by position against { "<a/>", "<b/>", "" }. That positional check only means something if the rows still carry the IDs they were asked with, in the same order. Nothing asserts that. If the call swapped or rewrote the ID column while filling XML, the XML check could still pass with each value beside the wrong ID.

So the feature I want is two optional parameters on `Col`. The first is a table name, defaulting to table 0 when left out. The second is a `sorted` flag that defaults to true. Every existing call passes only the data set and the column, so each one keeps reading table 0 sorted, exactly as today. That matters because every present assertion depends on that behaviour. Optional parameters keep the call sites short. The other route the code suggests is to write ad-hoc LINQ at each site, as the version check and the BOM XML checks already do. That spreads the same projection across the tests, and it is why the order checks never got written for XML.

Inside the helper, the table is `ds.Tables[table]` when a name is given. I add an `Assert.NotNull` on it. A misspelt table name then fails as a plain assertion instead of a null reference when `t.Rows` is read. The values are projected with `ToString()` as before. The result is ordered only when `sorted` is true. The conditional's two branches are an `IOrderedEnumerable<string>` and an `IEnumerable<string>`, and the first converts to the second, so the expression is typed as `IEnumerable<string>` and `ToArray` works on either.

Using the option is where the cases get sharper. In the tree test, right after the existing count of 4, I compare the names in `T_Project_Tree` of `DsProjectTreeMember` with { "a2", "b", "c", "root" }. That is the same set the plain list gave after the rename and before the delete. c has moved under b but is still in the project, so all four are there. The count and the existing `Single()` check on `T_Members` stay as they are. I do not swap the login check for `Col`, because the original compares the raw value and `Col` compares text, which would be slightly weaker.

In the version test, right after the `F_Version` check, I read `F_BOM_XML` from `DsBomOneAllVersion` with `sorted: false` and expect { "<r3/>", "<r2/>", "<r1/>" }. This follows from the comment that <r3/> is version 3, <r2/> version 2 and <r1/> version 1, listed newest first. The column exists in that result, because the `id` lambda already selects on `F_BOM_XML`. With the new line, a listing whose numbers are in order but whose XML is attached to the wrong rows fails.

The sub node's own history is the other unordered gap. sub received <s1/> from the first import and <s2/> from `InsertBomsDataSet2`. By the per-node numbering rule these are versions 1 and 2, so newest first they read { "2", "1" } and { "<s2/>", "<s1/>" }. Version numbers come back as ints, and `Col` turns them into "2" and "1". I put this check at the very end of the test. The `id` lambda reads `dl.DsBomOneAllVersion` each time it is invoked, and it is still needed for `id("<r3/>")` in the sub-current call. Loading sub's versions any earlier would make `id("<r2/>")` or `id("<r3/>")` search sub's rows and fail on an empty `Select`. The final current-version and approval checks do not touch `DsBomOneAllVersion`, so running last changes nothing before it.

In the cache test, I capture the request IDs in row order with `Col(ask, "F_Project_Tree_BOMs_ID", sorted: false)` before the first call. `ask.Tables[0]` is `t`, and the IDs there are already strings. I compare against the captured array after each of the two calls. Take the first call as an example. The captured array is the two stored BOM IDs followed by the unknown one. Afterwards the same three strings must be in the same positions, while F_BOM_XML reads <a/>, <b/> and an empty value. The second call is answered from the SQLite cache after the store rows are deleted, so it gets the same check. The cache path is the one most likely to rebuild rows rather than fill them in place.

A few edge cases need care. `sorted: false` makes a check depend on whatever order the data layer returns. I use it only where the contract states an order (newest-first versions) or where the order is the caller's own (the request table). For the unordered results, sorting stays the default. DBNull still turns into "" under `ToString`, so unknown IDs in the request table behave as before. Named tables that might be absent are caught by the new `NotNull` assertion.

The file's header comment says `Col` reads a sorted column of table 0, which is no longer the whole truth. I rewrite that sentence to say it reads table 0 or a named table, sorted unless row order matters. The comment inside `Col` gets the same update. The other comments still describe what their lines do. No DataLayer call changes, no helper name changes, and no existing assertion is removed or weakened. Each new line only adds to what a run already checked.

@@ -3,7 +3,8 @@
  * nodes to executors so they show up as tasks, importing and versioning BOMs per node, and
  * fetching BOM XML that is then kept in a SQLite file at SQLiteHelper4Cache.DbPath. Node inserts a
  * node and returns its DTO so later calls can use its ID; Boms builds a T_Project_Tree_BOMs table
- * from flat groups of values; Col reads a sorted column of table 0. Two tests reach into
+ * from flat groups of values; Col reads a column of table 0 or of a named table, sorted unless
+ * row order is what is checked. Two tests reach into
  * StandIn.Server.Store, always under its Sync lock, to check or remove rows directly. Every
  * DataLayer result lands in a Ds... or Int... property, so assertions follow the call that fills
  * it.
@@ -21,10 +22,15 @@
 {
     public class TreeTests
     {
-        static string[] Col(DataSet ds, string col)
-        {
-            // Sorting the text makes the comparison independent of the order rows come back in.
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[col].ToString()).OrderBy(s => s).ToArray();
+        static string[] Col(DataSet ds, string col, string table = null, bool sorted = true)
+        {
+            // table names the table to read; without it table 0 is read.
+            DataTable t = table == null ? ds.Tables[0] : ds.Tables[table];
+            Assert.NotNull(t);
+            var values = t.Rows.Cast<DataRow>().Select(r => r[col].ToString());
+            // Sorting the text makes the comparison independent of the order rows come back in;
+            // sorted: false keeps the row order for results whose order is part of the check.
+            return (sorted ? values.OrderBy(s => s) : values).ToArray();
         }
 
         static ProjectTreeDTO Node(DataLayer dl, Guid project, Guid parent, string name)
@@ -89,6 +95,8 @@
             Assert.Equal(DataLayerResult.Success, dl.InsertProjectMember(new[] { new ProjectMemberDTO { F_Project_ID = p, F_Member_ID = dl.CurrentMemberDTO.F_Member_ID } }));
             Assert.Equal(DataLayerResult.Success, dl.GetProjectTreeListMember(ps));
             Assert.Equal(4, dl.DsProjectTreeMember.Tables["T_Project_Tree"].Rows.Count);
+            // The tree table holds the same four nodes as the plain list, with a's new name.
+            Assert.Equal(new[] { "a2", "b", "c", "root" }, Col(dl.DsProjectTreeMember, "F_Name", "T_Project_Tree"));
             Assert.Equal("admin", dl.DsProjectTreeMember.Tables["T_Members"].Rows.Cast<DataRow>().Single()["F_Login_ID"]);
 
             // Deleting b takes c with it.
@@ -185,6 +193,8 @@
             // Versions are numbered per node in insertion order and listed newest first: <r3/> is
             // 3, <r2/> 2, <r1/> 1.
             Assert.Equal(new[] { 3, 2, 1 }, dl.DsBomOneAllVersion.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["F_Version"]));
+            // Read in row order, the XML follows the same newest-first order as the numbers.
+            Assert.Equal(new[] { "<r3/>", "<r2/>", "<r1/>" }, Col(dl.DsBomOneAllVersion, "F_BOM_XML", sorted: false));
             // Finds the BOM ID of one of the root's versions by its XML text.
             Func<string, string> id = xml => dl.DsBomOneAllVersion.Tables[0].Select("F_BOM_XML='" + xml + "'")[0]["F_Project_Tree_BOMs_ID"].ToString();
             Assert.Equal(DataLayerResult.Success, dl.GetProjectTreeVersionCount(ps));
@@ -229,6 +239,12 @@
             // Each current row's F_Approval holds the current member's ID as text after the
             // approval call.
             Assert.All(dl.DsBomCurrentVersion.Tables[0].Rows.Cast<DataRow>(), r => Assert.Equal(dl.CurrentMemberDTO.F_Member_ID.ToString(), r["F_Approval"]));
+
+            // sub's own versions, newest first: <s2/> is 2 and <s1/> is 1. This comes last because
+            // id reads DsBomOneAllVersion, which now holds sub's rows.
+            Assert.Equal(DataLayerResult.Success, dl.GetProjectTreeBomOneAllVersion(ps, sub.ToString()));
+            Assert.Equal(new[] { "2", "1" }, Col(dl.DsBomOneAllVersion, "F_Version", sorted: false));
+            Assert.Equal(new[] { "<s2/>", "<s1/>" }, Col(dl.DsBomOneAllVersion, "F_BOM_XML", sorted: false));
         }
 
         [Fact]
@@ -248,9 +264,13 @@
             // at the end.
             foreach (DataRow r in boms.Tables[0].Rows) t.Rows.Add(r["F_Project_Tree_BOMs_ID"].ToString());
             t.Rows.Add(Guid.NewGuid().ToString());
+            // The IDs as asked, in row order, so each XML value below can be tied to its own row.
+            string[] asked = Col(ask, "F_Project_Tree_BOMs_ID", sorted: false);
             Assert.Equal(DataLayerResult.Success, dl.GetProjectTreeBomByF_Project_Tree_BOMs_IDs(ask));
             // The call fills F_BOM_XML in the request table itself, leaving the unknown ID empty.
             Assert.Equal(new[] { "<a/>", "<b/>", "" }, t.Rows.Cast<DataRow>().Select(r => r["F_BOM_XML"].ToString()));
+            // The rows keep their IDs and order, so <a/> and <b/> sit beside the BOMs they belong to.
+            Assert.Equal(asked, Col(ask, "F_Project_Tree_BOMs_ID", sorted: false));
             Assert.True(File.Exists(SQLiteHelper4Cache.DbPath));
 
             // The stand-in forgets the rows; the second call is answered from the cache.
@@ -260,6 +280,8 @@
             foreach (DataRow r in t.Rows) r["F_BOM_XML"] = DBNull.Value;
             Assert.Equal(DataLayerResult.Success, dl.GetProjectTreeBomByF_Project_Tree_BOMs_IDs(ask));
             Assert.Equal(new[] { "<a/>", "<b/>", "" }, t.Rows.Cast<DataRow>().Select(r => r["F_BOM_XML"].ToString()));
+            // Answered from the cache, the rows still keep their IDs and order.
+            Assert.Equal(asked, Col(ask, "F_Project_Tree_BOMs_ID", sorted: false));
         }
     }
 }
